When several colours are replaced at once with a non-zero tolerance, their ranges can overlap, and a pixel then takes the replacement of whichever matching colour is listed first, even if a later one fits better. Callers should be able to opt in to having the closest matching colour win, with ties going to the earlier entry. Copied filters should keep the choice. Default results and transparent mode must not change.

With more than one colour, each pixel is tested per channel against a box of plus or minus the tolerance around each target, and the first matching entry wins. At tolerance 0 that is harmless, because a pixel can only match a target it equals. Once the tolerance is large enough for two boxes to overlap, the order of the array decides the outcome. A pixel that is exactly the second target still takes the first replacement if it also falls inside the first box.

Take targets (100,100,100) and (120,120,120), replacements red and blue, and tolerance 15. A pixel of (114,114,114) is 14 away from the first target and 6 away from the second, so both match. The present code stops at the first entry and paints it red. With ClosestMatch set, it becomes blue. A pixel of (110,110,110) is 10 away from both, and the strict comparison in FindClosest keeps the earlier entry, so it stays red either way.

I measure distance as the largest channel difference, because that is the quantity the box test limits. The scan has already found one entry within tolerance, so whichever entry has the smallest such distance is within tolerance too, and FindClosest needs no second range check. A squared RGB distance would not give me that. A pixel 14 off on every channel from one target scores 588, while one 16 off on a single channel scores 256, so the second would win despite lying outside a tolerance of 15. Starting the search at the first match is safe as well, since every earlier entry has already failed the box test and must be further away.

This has to be opt-in. Changing the rule outright could alter the output of any caller that relies on array order to settle overlaps. The Warhol form passes its colour arrays with tolerance 0 and would see no difference in either mode, but I still prefer the default to remain first match. I make it a plain property instead of another filter parameter, because a parameter would probably need new language entries and might affect saved settings. The cost is that the value lives outside info, just as the colour arrays do, so Clone has to carry it across explicitly. In transparent mode the only effect is alpha going to zero, whichever entry matched, so the lookup belongs only in the recolouring branch. With a count of one there is nothing to choose between.

A test should apply the two-target example with the property off and on and expect red and then blue, and check that the tie stays red in both modes. It should also confirm that a clone with the property set gives the same result as its source, and that transparent output is identical in both modes. ApplyBrush runs after the recolouring, so such a test probably needs a filter with no brush in effect to compare raw pixels.

@@ -3,7 +3,7 @@
  * zero alpha. Each pixel is tested per channel against a box of plus or minus the tolerance around
  * the target. With a count of one, the target and replacement come from the filter's colour
  * parameters. Otherwise they come from the private colour arrays, and the first matching entry
- * wins. The edited copy and the source then go to ApplyBrush.
+ * wins unless ClosestMatch is set. The edited copy and the source then go to ApplyBrush.
  */
 using System;
 using System.Drawing;
@@ -76,7 +76,35 @@
             ReplaceColor clone = new ReplaceColor();
             oldColor.CopyTo(clone.oldColor, 0);
             newColor.CopyTo(clone.newColor, 0);
+            clone.ClosestMatch = ClosestMatch;
             return info.Clone(clone);
+        }
+
+        /// <summary>
+        /// With several colours, lets the closest matching entry win instead of the first one.
+        /// Has no effect with a count of one or in transparent mode.
+        /// </summary>
+        public bool ClosestMatch { get; set; }
+
+        /// <summary>
+        /// Distance is the largest channel difference, the same measure the tolerance box uses, so
+        /// when entry first is within tolerance the result is too. Ties go to the earlier entry.
+        /// </summary>
+        private int FindClosest(int r, int g, int b, int first, int count)
+        {
+            int closest = first;
+            int best = 256;
+            for (int k = first; k < count; k++)
+            {
+                int distance = Math.Max(Math.Abs(r - oldColor[k].R),
+                    Math.Max(Math.Abs(g - oldColor[k].G), Math.Abs(b - oldColor[k].B)));
+                if (distance < best)
+                {
+                    best = distance;
+                    closest = k;
+                }
+            }
+            return closest;
         }
      
         private Color[] oldColor = new Color[4];
@@ -145,12 +173,15 @@
                                 if (info.Bool1)
                                 {
                                     dst[3] = 0;
-                                    // Stops at the first matching entry, so a recoloured pixel is
-                                    // not tested again against later entries.
+                                    // Stops at the first matching entry even with ClosestMatch,
+                                    // as the cleared pixel is the same whichever entry matched.
                                     break;
                                 }
                                 else
                                 {
+                                    // The break below ends the scan, so k can be moved safely.
+                                    if (ClosestMatch)
+                                        k = FindClosest(dst[2], dst[1], dst[0], k, count);
                                     dst[2] = newColor[k].R;
                                     dst[1] = newColor[k].G;
                                     dst[0] = newColor[k].B;
